When a request times out, the error dialog treats it as an unknown failure. It shows the generic error title twice and no source, and the FC1 log entry gets no "calling …" context. This happens for a plain TimeoutException, and for an HttpClient request cancelled by its own timeout. Such timeouts should be shown as network timeouts, the same way a WebException with a Timeout status already is. Other cancellations should keep the generic dialog.

Today `HandleException` recognises four families of failure: HttpRequestException, HttpResponseException, WebException (with or without a response) and SocketException. The first recognition happens when `calledUrl` is filled for the FC1 logger. The second happens when the `ErrorViewModel` fields are chosen. Everything else falls into the generic branch. There Title and Error both come from "global.error.title", Description is the exception message, and Url stays unset. A timeout thrown as a `TimeoutException` lands there. So does the `TaskCanceledException` that HttpClient throws when its timeout elapses, which on recent runtimes carries a `TimeoutException` as its inner exception. Because no earlier branch matches, `calledUrl` also stays empty, and `actionCalled` is passed to the logger as "".

I want a single notion of "this is a timeout", computed once and used by both chains, so the two places cannot disagree. A nullable `timeoutException` local, built from the already unwrapped `exception`, holds either the exception itself when it is a `TimeoutException`, or the inner exception of a `TaskCanceledException` when that inner exception is a `TimeoutException`. I use the fully qualified `System.Threading.Tasks.TaskCanceledException` rather than a new using. The file already spells out long type names inline, and this keeps the change in three places.

I do not treat every `TaskCanceledException` as a timeout. A cancellation the user asked for is not a network problem, and on older runtimes HttpClient gives no way to tell the two apart. Those cases keep the generic dialog exactly as today. The new branches come after the SocketException ones and before the generic `else`, so no existing match changes. An AggregateException that wraps a timeout still works, because the single-level unwrap runs before the local is computed.

For display I reuse the keys the WebException branch already builds for `WebExceptionStatus.Timeout`: "global.http_error.timeout.title" with `?? ""`, and "global.http_error.timeout.description". The title is "global.network_error.title". I follow that branch's rule that a non-empty message wins over the localised description, and Url becomes `exception.Source`, matching how the other branches without a URI use Source. The logger chain sets `calledUrl` to `exception.Source` in the same way. The comment above that chain stays true.

Take a `TimeoutException` with message "The operation has timed out.". Today the dialog shows the generic title as both Title and Error, that message as Description and no Url, and the logger gets "". With the new lines it shows the network error title, the localised timeout title as Error, the same message as Description and the exception's Source as Url, and the logger gets "calling " plus that Source. A `TaskCanceledException` with no inner exception gives the same result before and after. A test should pin down both of these cases, plus an AggregateException wrapping a `TaskCanceledException` whose inner exception is a `TimeoutException`, which should reach the timeout branch.

@@ -91,6 +91,12 @@
 
             // Only a WebException that carries a response gives a real URI here. The other cases
             // use the Source property, which names the object or assembly that raised the error.
+            // A timeout raised directly, or an HttpClient cancellation caused by its timeout (the
+            // TimeoutException is then the inner exception), is treated as a network timeout.
+            // Other cancellations are left to the generic handling.
+            TimeoutException? timeoutException = exception as TimeoutException
+                ?? (exception as System.Threading.Tasks.TaskCanceledException)?.InnerException as TimeoutException;
+
             string calledUrl = "";
             if (exception is HttpRequestException httpRequestException)
             {
@@ -107,6 +113,10 @@
             else if(exception is SocketException socketException && socketException != null)
             {
                 calledUrl = socketException.Source;
+            }
+            else if (timeoutException != null)
+            {
+                calledUrl = exception.Source;
             }
 
             // Stays empty when no URL or source was found; otherwise it becomes "calling <value>"
@@ -191,6 +201,21 @@
                 errorVM.Description = _multiLanguagesService.GetString("global.http_error." + sEx.SocketErrorCode.ToString().ToLower() + ".description");
                 errorVM.Url = sEx.Source;
             }
+            else if (timeoutException != null)
+            {
+                errorVM.Title = _multiLanguagesService.GetString("global.network_error.title");
+                // Same keys as a WebException with the Timeout status.
+                errorVM.Error = _multiLanguagesService.GetString("global.http_error.timeout.title") ?? "";
+                if (string.IsNullOrEmpty(exception.Message))
+                {
+                    errorVM.Description = _multiLanguagesService.GetString("global.http_error.timeout.description");
+                }
+                else
+                {
+                    errorVM.Description = exception.Message;
+                }
+                errorVM.Url = exception.Source;
+            }
             else
             {
                 // Generic fallback: Title and Error both use the generic title key, and the
